Every test in the Ethnic client suite uses one application id, so nothing checks that the application id actually scopes anything. A client that dropped or mixed up the id when listing, finding or updating entries would still pass, and so would one that applied settings configured for a different application. Add coverage that runs two application ids side by side. Entries created under one must not appear, be found or be updated under the other. Settings under another id must leave this id on the top-level default key.

The suite drives the registered client against the stub. Each test instance gets a fresh `applicationId`, and the header comment says the stub keeps a separate list of entries per application id. Every helper and every assertion uses that single id. `Create` always calls `client.CreateEthnic(this.applicationId, ...)`, and every query in the facts passes `this.applicationId` too. So the suite shows that the client round-trips data for an id. It never shows that the id matters. If the client ignored the id in the path or header and the stub fell back to one shared list, these tests would still pass, because each test only looks at what it created itself.

The settings side has the same gap. The theory puts keys under `"{applicationId}:EthnicServiceSettings:"` and checks that they beat the top-level `default-key`. Nothing checks the reverse: keys configured for some other application must not leak into this one. If `GetSetting` matched any per-application section, or the wrong one, the theory would still pass.

I want two new facts that use a second application id. The first covers data. I create entries under both ids with one client and check that each id sees only its own entries. An entry id that exists only under the other application must look unknown here, so `FindEthnic` and `UpdateEthnic` return null. The other application's entry must then be unchanged. The second covers settings. I put an `APIKey` and `PublicKey` under the other id's section, call with this id, and expect the request line to carry `Authorization=default-key X-PublicKey=`.

To create under the other id without copying the loop, I move the body of `Create` into a `CreateIn` that takes the application id. `Create` becomes a one-line call to it with `this.applicationId`. Every existing caller keeps calling `Create` exactly as before. The "Gamma is inactive" rule lives in the shared loop, so it still holds for both ids. I could have added the id as a parameter to `Create` itself, but `names` is a `params` array, so the id would have to come first and every existing call would change. A separate helper keeps the current tests untouched. The second id is a new readonly field, `otherApplicationId`, created the same way as `applicationId`. xUnit builds a new instance per test, so it is unique per test too.

For the data fact I choose assertions whose order I can derive from lines I can see. `GetActiveEthnicLeavesOutInactive` documents that active entries come back in creation order. So for this id, creating "Alpha" then "Beta" gives `["Alpha", "Beta"]` from `GetActiveEthnic`. I don't know what order `GetEthnic` uses without a sort argument. `DeleteManyEthnicReturnsRemoved` only checks it with one remaining entry. So I use `GetEthnic` only for the other id, which holds the single entry "Delta", and expect `["Delta"]`.

The cross-id checks depend on how the stub handles an id it doesn't know. `CreateAndFindEthnic` and `UpdateEthnicChangesEntry` already show that an unknown id gives a 404 and the client turns that into null for both `FindEthnic` and `UpdateEthnic`. If the stub really keeps one list per application id, Delta's id looked up under `this.applicationId` is just as unknown. So I expect null from both calls. Then a find under `otherApplicationId` must still return "Delta", which shows the rejected update did not touch it. I also look up Alpha's id under the other application to cover the other direction. I leave out `DeleteManyEthnic` across ids. The suite never shows what the stub returns from `DeleteManyEthnic` for ids it doesn't have, and guessing would make the test brittle.

Take an example. With the current lines, a client that sent no application id would pass all tests. Under the new fact, if the ids were ignored, `GetActiveEthnic(this.applicationId)` would return Alpha, Beta and Delta in creation order. That is not `["Alpha", "Beta"]`, so the test fails. If ids were respected but the find were not scoped, `FindEthnic(this.applicationId, Delta.Id)` would return Delta instead of null, and that fails as well.

For the settings fact I rely on what the theory already shows. With only a top-level `APIKey` of `default-key`, the default registration works for every other test. Row two of the theory expects "Basic app" even though the top-level key is set. That suggests `GetSetting` takes the per-application section as a whole when it exists, rather than merging field by field. With no section under `this.applicationId`, the client should therefore use the top-level section: `APIKey` is `default-key` and `PublicKey` is unset. The first theory row shows the line format for that shape: the key itself, then an empty `X-PublicKey=`. So the expected tail is `X-ApplicationId={applicationId} Authorization=default-key X-PublicKey=`. If the other id's settings leaked in, the line would read `app-key` instead, and the test would fail.

`Register` writes the base url and the default key after the caller's settings. Its comment says the theory's keys sit under the application id section and so are not overwritten. The new fact's keys sit under the other id's section, and for the same reason they are not overwritten either. I extend that comment so it stays true. I also add a short sentence to the header comment to say that scoping tests use a second id alongside the per-test one.

Both the theory and the new settings fact need to poll the stub's output for a line. Rather than copy the `SpinWait.SpinUntil` call and its comment, I move the poll into a private `AssertRequestLine(string line)`. The explanation about shared, asynchronous `Lines` and the five-second limit moves with it. The theory still builds the same `line` string and passes it in, so its check is the same, including the message on failure. The new fact builds its line with `this.applicationId`, so the per-test uniqueness still holds.

Edge cases: both ids are fresh GUIDs per test, so the stub's lists for them start empty even though the fixture is shared. Inside the data fact I create "Delta" through the same client after Alpha and Beta. That also checks that one client can serve several application ids in turn. `Create` still sets `IsActive = name != "Gamma"`, so every entry here is active. That is why `GetActiveEthnic` for the other id can be expected to return `["Delta"]`.

No existing assertion changes or gets weaker. The two facts only add checks, and the helpers are private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Tests run the registered Ethnic client against the stub service, which the StandIn fixture
  * starts once and every test in the class shares. xUnit makes a new class instance per test, so
- * each test gets its own application id and, in the stub, its own list of entries. Register builds
+ * each test gets its own application id and, in the stub, its own list of entries. Tests that check
+ * that entries and settings stay with their application id use a second id made the same way.
+ * Register builds
  * an in-memory configuration pointing at the stub with a default APIKey. Client resolves the
  * client from it, and Create fills entries in order. The theory at the end reads the request lines
  * the stub prints to see which Authorization header the client chose.
@@ -20,6 +22,9 @@
         private readonly StandIn standIn;
         private readonly Guid applicationId = Guid.NewGuid();
 
+        // A second application id for tests that check entries and settings stay with their own id.
+        private readonly Guid otherApplicationId = Guid.NewGuid();
+
         public EthnicServiceClientTests(StandIn standIn)
         {
             this.standIn = standIn;
@@ -28,8 +33,9 @@
         private IServiceProvider Register(Dictionary<string, string> settings = null)
         {
             // The base url and default key are written after the caller's settings, so they win
-            // over the same keys. The theory uses keys under the application id section, so they
-            // are not affected.
+            // over the same keys. The theory uses keys under the application id section, and
+            // OtherApplicationSettingsFallBackToDefault keys under the other application id
+            // section, so they are not affected.
             settings ??= new Dictionary<string, string>();
             settings["EthnicServiceSettings:ServiceBaseUrl"] = this.standIn.BaseUrl;
             settings["EthnicServiceSettings:APIKey"] = "default-key";
@@ -43,14 +49,19 @@
             return this.Register(settings).GetRequiredService<IEthnicServiceClient>();
         }
 
-        private async Task<List<EthnicResponseModel>> Create(IEthnicServiceClient client, params string[] names)
+        private Task<List<EthnicResponseModel>> Create(IEthnicServiceClient client, params string[] names)
+        {
+            return this.CreateIn(client, this.applicationId, names);
+        }
+
+        private async Task<List<EthnicResponseModel>> CreateIn(IEthnicServiceClient client, Guid applicationId, params string[] names)
         {
             var created = new List<EthnicResponseModel>();
             foreach (var name in names)
             {
                 // Only "Gamma" is created inactive; GetActiveEthnicLeavesOutInactive relies on
                 // this.
-                created.Add((await client.CreateEthnic(this.applicationId, new EthnicRequestModel { Name = name, IsActive = name != "Gamma" })).Data);
+                created.Add((await client.CreateEthnic(applicationId, new EthnicRequestModel { Name = name, IsActive = name != "Gamma" })).Data);
             }
 
             return created;
@@ -134,6 +145,25 @@
             // Removed entries come back in stored order, and only the one not listed remains.
             Assert.Equal(["Alpha", "Delta"], Names((await client.DeleteManyEthnic(this.applicationId, [created[0].Id, created[2].Id])).Data));
             Assert.Equal(["Beta"], Names((await client.GetEthnic(this.applicationId)).Data));
+        }
+
+        [Fact]
+        public async Task EntriesStayWithTheirApplicationId()
+        {
+            var client = this.Client();
+            var mine = await this.Create(client, "Alpha", "Beta");
+            var theirs = await this.CreateIn(client, this.otherApplicationId, "Delta");
+
+            // Each application id sees only its own entries.
+            Assert.Equal(["Alpha", "Beta"], Names((await client.GetActiveEthnic(this.applicationId)).Data));
+            Assert.Equal(["Delta"], Names((await client.GetEthnic(this.otherApplicationId)).Data));
+            Assert.Equal(["Delta"], Names((await client.GetActiveEthnic(this.otherApplicationId)).Data));
+            // An id that exists only under the other application is unknown here, so find and
+            // update give null and the entry is left as it was.
+            Assert.Null(await client.FindEthnic(this.applicationId, theirs[0].Id));
+            Assert.Null(await client.UpdateEthnic(this.applicationId, theirs[0].Id, new EthnicRequestModel { Name = "Omega", IsActive = false }));
+            Assert.Equal("Delta", (await client.FindEthnic(this.otherApplicationId, theirs[0].Id)).Data.Name);
+            Assert.Null(await client.FindEthnic(this.otherApplicationId, mine[0].Id));
         }
 
         [Theory]
@@ -159,6 +189,29 @@
             // The stub prints the Authorization and X-PublicKey headers last on its line, so
             // EndsWith checks both. The public key is sent only when it becomes the Bearer token.
             var line = $"X-ApplicationId={this.applicationId} Authorization={expected}";
+            this.AssertRequestLine(line);
+        }
+
+        [Fact]
+        public async Task OtherApplicationSettingsFallBackToDefault()
+        {
+            // Settings under a different application id do not apply to this one, so the client
+            // falls back to the top-level default-key and sends no public key.
+            var section = $"{this.otherApplicationId}:EthnicServiceSettings:";
+            var settings = new Dictionary<string, string>
+            {
+                [section + "APIKey"] = "app-key",
+                [section + "PublicKey"] = "public",
+                [section + "ServiceBaseUrl"] = this.standIn.BaseUrl,
+            };
+
+            await this.Client(settings).GetActiveEthnic(this.applicationId);
+
+            this.AssertRequestLine($"X-ApplicationId={this.applicationId} Authorization=default-key X-PublicKey=");
+        }
+
+        private void AssertRequestLine(string line)
+        {
             // Output lines arrive asynchronously and Lines is shared by all tests, so this polls
             // for up to five seconds. The per-test application id keeps the match unique.
             Assert.True(SpinWait.SpinUntil(() => this.standIn.Lines.Any(l => l.EndsWith(line)), 5000), line);
